Writing blank text to a grid cell that is being edited with a date picker fails with a FormatException, although null and DBNull clear the date. Empty or whitespace-only text should clear it too, so a cell can be emptied with text whatever its editor. Text that is not a date must keep failing.

In SetEditorValue, the RadDatePicker branch treats only null and DBNull as "no date". Everything else goes straight to Convert.ToDateTime, and that includes an empty string, which it rejects with a FormatException. The PopupEditor branch right after it passes the same value through Convert.ToString and simply ends up with empty text. So a caller that clears a cell by writing an empty string succeeds or fails depending on which editor happens to be open.

Blank text has one sensible meaning for a date picker: no date is selected. I want it to give the same null SelectedDate that null and DBNull already give. The condition is getting too long for a conditional expression inside the assignment, so I move the conversion into a small private method, ToSelectedDate, and let the branch assign its result. I considered DateTime.TryParse with null on failure, but that would silently wipe the date when someone passes a mistyped one. Only blank text should clear; real conversion errors should still reach the caller.

With an empty string, the present line throws FormatException and SelectedDate is never assigned; with the new method, SelectedDate becomes null. A string of three spaces goes the same way, because the text is trimmed before its length is checked. For "2020-01-31" both versions call Convert.ToDateTime and select that day, and "abc" throws FormatException in both. A boxed DateTime is not a string, so the blank check passes over it and it is converted as it is now. The explicit null test on the string matters here, since the as cast gives null for every value that is not text.

A test should pin down that null, DBNull, an empty string and whitespace each leave the picker without a date even when one was selected before, that a DateTime and a valid date string still select their date, and that "abc" still throws. Any caller that relies on the exception for blank text would notice the difference, though that is probably nobody's intent.

@@ -41,6 +41,21 @@
     }
  
  
+    // Null, DBNull and blank text all mean that no date is selected. Any other value has to
+    // convert to a date, so text that is not a date still throws a FormatException.
+    private static DateTime? ToSelectedDate(Object value)
+    {
+      if (value == null || value is DBNull)
+        return null;
+
+      String text = value as String;
+      if (text != null && text.Trim().Length == 0)
+        return null;
+
+      return Convert.ToDateTime(value);
+    }
+
+
     public static void SetEditorValue(this GridViewCell gridCell, Object value)
     {
       FrameworkElement element = gridCell.GetEditingElement() as FrameworkElement;
@@ -59,7 +74,7 @@
           textBox.SelectionStart = position;
         }
         else if (element is RadDatePicker)
-          ((RadDateTimePicker)(element as RadDatePicker)).SelectedDate = (value == null || value is DBNull) ? (DateTime?)null : Convert.ToDateTime(value);
+          ((RadDateTimePicker)(element as RadDatePicker)).SelectedDate = ToSelectedDate(value);
         else if (element is PopupEditor)
           ((PopupEditor)element).Text = Convert.ToString(value);
         else if (element is RadComboBox)
